The Team match tests lean heavily on the Red side. The capture test only has Blue take a point from Red, never a neutral one. The scoring cap is checked only for Red, and nothing checks that unowned points score nothing. Respawn is checked for the player and a blue tank but not a red AI tank. The end-of-match checks only use wide margins and never show that 99 against 99 keeps the match running. The result and success-panel checks skip the Red camp's own outcomes. Each of these paths should be pinned for both camps.

The in-process tests load the Team scene through Team(), freeze the five AI tanks, and then drive captures, scores and match endings directly. Nearly every check is written from Red's side. The player is Red. The capture test has Red take point B from neutral and only then lets Blue take it back after the protection runs out. The cap test gives Red two points and watches 97 become 99 and then 100. The only success-panel test switches the player to Blue, and the reflection test on GetPlayerGameResult covers Camp.Blue and Camp.None but not Camp.Red. So a mistake that hit only one camp could pass the whole suite: a Blue capture from neutral, a Blue score going past 100, a red AI tank respawning at the wrong base, or a Red player seeing the wrong panel.

The first gap is capture from neutral by Blue. In APointFallsAfterTwoSecondsInsideAndHoldsForItsTenSecondProtection, Blue only ever captures a point Red already owns, after the protection ends. I want a test that puts the blue foe next to a neutral point on its own and checks the same two-second rule as for Red. At 1.9 s the point is still Camp.None. After 1.2 s more it is Camp.Blue, uses blueMaterial, and the tip reads "<color=#000CFFB0>Blue</color> captured point C". The letter is inferred from Point(2) being "B", so Point(3) is very probably "C". The foe's component is disabled by Team(), but the existing test already shows a disabled blue tank capturing B just by standing there. So I can place the foe the same way, three units off the point centre. After one more second the UI counts should read "1" for blue points and "0" for red. I leave the player's occupation bar out of this test. Whether the player is far enough from C depends on the map, and I would rather not guess.

The second gap is scoring. EachOwnedPointScoresEveryTwoSecondsUpToTheCap assumes points only score when owned, but never checks that neutral points score nothing. It also clamps only TeamRed. A new test first runs 4 s with every point neutral and expects both TeamRed and TeamBlue to stay 0. The existing test adds to these properties from zero, so they must start at 0. Then Blue takes points 2 and 3 through OccupiedRPC, and after one more second the UI should show "2" blue points and "0" red points.

Only then does the test call SetScores(0, 97). The following 2 s give 99 for Blue, and TeamRed must still be 0 because Red owns nothing. The next 2 s must give 100, not 101. This copies the phasing of the existing test: ticks at 4 s, one extra second, then SetScores and two-second windows. Each window therefore holds exactly one tick, as the Red version already relies on. I read the UI counts before the cap on purpose. Once a camp reaches 100 the match ends within 2.5 s, and the theory shows the UI object is gone by then, so any Text("UI/...") read after the cap could fail for the wrong reason.

For respawn, TheDeadRespawnAtTheirCampsBirthPoint checks the blue foe and the red player. The player path goes through ResetPanel, so the automatic respawn of AI tanks is only ever seen for Blue. I add the first red AI tank to the same test. Before it dies I move it onto the blue birth point. That way, finding it later within 7.1 of the red birth point proves the respawn put it there and not that it never moved. Team() only guarantees AI tanks start within 20 of their base, and that is not tight enough to prove anything.

I kill the mate first, with the still-living foe as the attacker, and then kill the foe and the player as before. The mate must be inactive right after death, as the player already is. After the same 2.9 + 0.2 s it must be active near redBirthPoint. The existing comment says only the foe comes back, so I reword it to cover both AI tanks.

Match ending by score is covered by three InlineData rows, all with wide margins or a tie. That leaves two weak spots. One is a win or loss by a single point. The other is whether 99 against 99 ends the match by mistake, for example through a test like "either score ≥ 99" or a draw check that ignores the 100 threshold. I add (100, 99) and (99, 100) rows to the theory with the same outcome columns as the matching win and loss rows. A one-point win should pay the same 35 gold and move rank 5 to 6 with level 2 and experience 0, and a one-point loss should give 5 gold, rank 4, level 1 and experience 10, exactly like the 100–40 and 40–100 rows. The rest of the theory works from red, blue and rank, so the MVP, rank label, star sprite and play counts follow with no new code. For (100, 99), Ace is MVP, the label reads "Corporal" and the sprite is "star-0". For (99, 100), foe.NickName is MVP, the label reads "Private" and the sprite is "star-4".

For the lower edge, a new fact loads Team(5), sets 99 and 99, and runs the same 2.5 s the theory uses before it reads the end screen. No point is owned, so nothing ticks. The UI object must still exist, GameEndUI must not, both score texts must read "99", and the save must be untouched: Rank still 5 and TotalPlayCount 0. The theory expects TotalPlayCount to be 1 after a single ended match from this setup, so 0 is the right baseline. Under the current suite, code that ended the match at 99 would pass every test. Under the new one it fails here.

The reflection test EachCampWinsLosesOrDrawsByBothScores calls the helper with red before blue but passes camp, blue, red to the method. Adding Red cases gives the mirror of what is there. of(Camp.Red, 100, 99) must be Vitory, of(Camp.Red, 40, 100) Defeat, and of(Camp.Red, 100, 100) Fair. This matters because the argument order is easy to get wrong. With only Blue cases, a method that swapped the two scores for both camps would fail, but one that mixed up only the Red branch would pass. I also add Camp.None on a tie, since a draw is the other branch a None player could fall into.

Last, TheSuccessPanelShowsTheBlueCampsOwnOutcome exists to show the panel follows the player's camp rather than assuming Red. But with no Red counterpart, a panel that simply inverted every outcome would pass. I add a sibling theory that leaves the player Red. The scores 60–40 must show the success panel, raise rank 5 to 6 and show GameData text "35". The scores 40–60 must show the failure panel, drop rank to 4 and show "36". The same scores run against the Blue theory give the opposite results, so the two together pin the camp lookup from both sides.

I considered folding the Red success-panel case into the Blue theory by adding a camp parameter. That would rename and reshape a test other work may point at, and the Blue test's comment explains why it switches camp. A separate theory keeps both intentions readable. The same goes for the scoring cap: editing the existing Red test to cover Blue would change its phasing and comments, while a separate test mirrors it cleanly.

Nothing in the scene code changes. Every call I use, including Team, Point, SetScores, OccupiedRPC, TakeDamage, Text, Tip, GameObject.Find, the materials on ResourcePoint and the TeamUIController members, is already used the same way elsewhere in these tests. No import is needed. All current assertions stay as they are; the respawn test only gains checks, and the theory only gains rows.

@@ -175,6 +175,27 @@
     }
 
     [Fact]
+    public void ABlueTankAloneTakesANeutralPointInTheSameTwoSeconds()
+    {
+        var cb = Team();
+        var c = Point(3);
+        var foe = cb.enemys.First(e => e.Camp == Camp.Blue);
+        foe.transform.position = c.transform.position - new Vector3(3, 0, 0);
+        // Blue needs the same two seconds as Red: at 1.9 s the point is still neutral, and 1.2 s
+        // more turns it blue with Blue's material and tip.
+        Runtime.Run(1.9f);
+        Assert.Equal(Camp.None, c.camp);
+        Runtime.Run(1.2f);
+        Assert.Equal(Camp.Blue, c.camp);
+        Assert.Same(c.blueMaterial, c.GetComponent<Renderer>().material);
+        Assert.Equal("<color=#000CFFB0>Blue</color> captured point C", Tip());
+        // One more second lets the UI count the point for Blue while Red stays at none.
+        Runtime.Run(1);
+        Assert.Equal("1", Text("UI/txtBluePointCount"));
+        Assert.Equal("0", Text("UI/txtRedPointCount"));
+    }
+
+    [Fact]
     public void EachOwnedPointScoresEveryTwoSecondsUpToTheCap()
     {
         Team();
@@ -202,21 +223,55 @@
     }
 
     [Fact]
+    public void UnownedPointsScoreNothingAndBlueStopsAtTheCapToo()
+    {
+        Team();
+        var scores = RangerNetwork.room.CustomProperties;
+        // With every point still neutral, two ticks pass without a score for either camp.
+        Runtime.Run(4);
+        Assert.Equal(0, scores["TeamRed"]);
+        Assert.Equal(0, scores["TeamBlue"]);
+        Point(2).OccupiedRPC(new object[] { Camp.Blue });
+        Point(3).OccupiedRPC(new object[] { Camp.Blue });
+        // The counts are read before the cap, since the match ends soon after a camp reaches 100.
+        Runtime.Run(1);
+        Assert.Equal("2", Text("UI/txtBluePointCount"));
+        Assert.Equal("0", Text("UI/txtRedPointCount"));
+        // Blue owns points 2 and 3 and scores 2 per tick: 97 becomes 99, and the next tick stops
+        // at 100 rather than 101, while Red, owning nothing, stays at 0.
+        SetScores(0, 97);
+        Runtime.Run(2);
+        Assert.Equal(99, scores["TeamBlue"]);
+        Assert.Equal(0, scores["TeamRed"]);
+        Runtime.Run(2);
+        Assert.Equal(100, scores["TeamBlue"]);
+        Assert.Equal(0, scores["TeamRed"]);
+    }
+
+    [Fact]
     public void TheDeadRespawnAtTheirCampsBirthPoint()
     {
         var cb = Team();
         var me = cb.character.GetComponent<Tank>();
         var foe = cb.enemys.First(e => e.Camp == Camp.Blue);
+        var mate = cb.enemys.First(e => e.Camp == Camp.Red);
+        // The red mate dies on the blue birth point, so finding it near the red one later proves
+        // it was respawned there.
+        mate.transform.position = cb.blueBirthPoint.transform.position;
+        mate.TakeDamage(mate.Life, foe);
         foe.TakeDamage(foe.Life, me);
         me.TakeDamage(me.Life, foe);
         Assert.False(me.gameObject.activeSelf);
+        Assert.False(mate.gameObject.activeSelf);
         // At 2.9 s there is no reset panel yet; after 0.2 s more the foe is back near the blue
-        // birth point and the panel exists.
+        // birth point, the mate near the red one, and the panel exists.
         Runtime.Run(2.9f);
         Assert.Null(GameObject.Find("UI/resetPanel"));
         Runtime.Run(0.2f);
         Assert.True(foe.gameObject.activeSelf);
         Assert.InRange(Vector3.Distance(foe.transform.position, cb.blueBirthPoint.transform.position), 0, 7.1f);
+        Assert.True(mate.gameObject.activeSelf);
+        Assert.InRange(Vector3.Distance(mate.transform.position, cb.redBirthPoint.transform.position), 0, 7.1f);
         // The player is moved off first, so ending up near the red birth point proves that
         // ResetButtonClick moved it.
         me.transform.position = Vector3.zero;
@@ -230,6 +285,9 @@
     [InlineData(100, 40, "Your team wins!", 35, 6, 2, 0)]
     [InlineData(40, 100, "Your team loses", 5, 4, 1, 10)]
     [InlineData(100, 100, "Draw", 15, 5, 1, 15)]
+    // A one-point margin pays out exactly like a wide one.
+    [InlineData(100, 99, "Your team wins!", 35, 6, 2, 0)]
+    [InlineData(99, 100, "Your team loses", 5, 4, 1, 10)]
     public void ACampAtAHundredEndsTheMatchWithTheResultsOfTheCamps(int red, int blue, string title, int gold, int rank, int level, int experience)
     {
         var cb = Team(5);
@@ -267,6 +325,24 @@
     }
 
     [Fact]
+    public void ScoresJustBelowAHundredLeaveTheMatchRunning()
+    {
+        Team(5);
+        SetScores(99, 99);
+        // The same 2.5 s that ends a match at 100 passes, but with no owned point neither camp
+        // moves past 99, so the match UI stays and no end screen appears.
+        Runtime.Run(2.5f);
+        Assert.NotNull(GameObject.Find("UI"));
+        Assert.Null(GameObject.Find("GameEndUI"));
+        Assert.Equal("99", Text("UI/txtTeamScoreRed"));
+        Assert.Equal("99", Text("UI/txtTeamScoreBlue"));
+        // Nothing is settled yet: the rank and the play count are as the save started.
+        var save = GlobalManager.getUserData();
+        Assert.Equal(5, save.Rank);
+        Assert.Equal(0, save.TotalPlayCount);
+    }
+
+    [Fact]
     public void EachCampWinsLosesOrDrawsByBothScores()
     {
         var result = typeof(TeamController).GetMethod("GetPlayerGameResult", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -279,6 +355,11 @@
         Assert.Equal(PlayerGameResult.Fair, of(Camp.Blue, 100, 100));
         // A player with Camp.None gets None whatever the scores are.
         Assert.Equal(PlayerGameResult.None, of(Camp.None, 100, 0));
+        Assert.Equal(PlayerGameResult.None, of(Camp.None, 100, 100));
+        // Red gets the mirror of Blue's results for the same scores.
+        Assert.Equal(PlayerGameResult.Vitory, of(Camp.Red, 100, 99));
+        Assert.Equal(PlayerGameResult.Defeat, of(Camp.Red, 40, 100));
+        Assert.Equal(PlayerGameResult.Fair, of(Camp.Red, 100, 100));
     }
 
     [Theory]
@@ -296,6 +377,23 @@
         var panel = tuc.teamSuccessPanel.GetComponent<TeamSuccessPanel>();
         Assert.Equal(new[] { won, !won }, new[] { panel.successPanel.activeSelf, panel.failurePanel.activeSelf });
         // The starting rank of 5 rises to 6 when Blue wins and drops to 4 when it loses.
+        Assert.Equal(won ? 6 : 4, GlobalManager.getUserData().Rank);
+        Assert.Equal(GameData.getText(won ? "35" : "36"), panel.labGet.text);
+    }
+
+    [Theory]
+    [InlineData(60, 40, true)]
+    [InlineData(40, 60, false)]
+    public void TheSuccessPanelShowsTheRedCampsOwnOutcome(int red, int blue, bool won)
+    {
+        Team(5);
+        // The player stays Red, so the same scores as in the Blue cases give the opposite outcome.
+        SetScores(red, blue);
+        var tuc = GameObject.Find("UI").GetComponent<TeamUIController>();
+        tuc.ShowTeamSuccessPanel();
+        var panel = tuc.teamSuccessPanel.GetComponent<TeamSuccessPanel>();
+        Assert.Equal(new[] { won, !won }, new[] { panel.successPanel.activeSelf, panel.failurePanel.activeSelf });
+        // The starting rank of 5 rises to 6 when Red wins and drops to 4 when it loses.
         Assert.Equal(won ? 6 : 4, GlobalManager.getUserData().Rank);
         Assert.Equal(GameData.getText(won ? "35" : "36"), panel.labGet.text);
     }
